The public customer routes get their names from the plugin's defaults, so other code can build links to them by name. The four Agent API routes (ping, customer, order and order note) use inline string literals as names. Anything that wants to generate a link to them, or check in a test that they are registered, has to copy those strings by hand and can silently drift from them. Expose the Agent API route names as public, reusable values, and register the routes with them. The names themselves must stay exactly as they are today.

The route provider registers two groups of endpoints. The public group (ticket list, new ticket, ticket details, reply, messaging token) is mapped with names taken from `ZendeskDefaults`, such as `ZendeskDefaults.TicketsRouteName`. Any controller, view or test can therefore call `Url.RouteUrl` with a shared symbol. The Agent API group is mapped with names written straight into the `MapControllerRoute` calls: `"MelveVo.Zendesk.Agent.Ping"`, `"MelveVo.Zendesk.Agent.Customer"`, `"MelveVo.Zendesk.Agent.Order"` and `"MelveVo.Zendesk.Agent.OrderNote"`. Their paths come from `ZendeskDefaults.AgentPingPath`, `AgentCustomerPath` and `AgentOrderPath`, but their names are not available anywhere except inside these calls.

This is awkward because route names exist so that URLs can be generated by name. The order-note route is the clearest case. Its pattern is `ZendeskDefaults.AgentOrderPath + "/{id:int}/note"`. Anyone producing a link to it, for example in a response that tells the agent app where to post a note, has two choices today. They can build the path by concatenation and repeat the template's shape, or they can type `"MelveVo.Zendesk.Agent.OrderNote"` again and hope it never changes. Both approaches break silently. A typo in a route name makes `Url.RouteUrl` return null, and nothing catches it at compile time.

What I want is one public symbol per agent route name, with the registrations using those symbols. Then callers, the registrations and any tests all refer to the same value.

I am adding them as `public const string` fields on `RouteProvider` itself, in a new `#region Constants` above `#region Methods`, in the file's usual region style and with `<summary>` comments. I chose `const` over `static readonly` because these are compile-time literals. A const can also go into attribute arguments and `switch` cases, which a test or a filter may want. Putting them in `ZendeskDefaults` next to the public route names would also be reasonable. But `ZendeskDefaults` already carries the agent paths, which are probably what the remote side depends on, while the names only matter to code that generates links or inspects the endpoint table. Keeping the names beside the only place that registers them keeps this change to one class, and `RouteProvider` is already public, so the constants can be reached from anywhere in the plugin.

The names are `AgentPingRouteName`, `AgentCustomerRouteName`, `AgentOrderRouteName` and `AgentOrderNoteRouteName`. They follow the `...RouteName` suffix already used by `TicketsRouteName` and the others. That way a reader looking for "the route name for X" finds the same pattern in both places.

The most important constraint is that the string values do not change. Some code elsewhere in the plugin probably already uses one of these literals with `Url.RouteUrl` or `RedirectToRoute`, and that has to keep resolving. So each constant holds exactly the literal it replaces. After the change, the endpoint table has the same four named endpoints with the same patterns and defaults (`controller = "ZendeskAgent"` with actions `Ping`, `Customer`, `Order` and `OrderNote`). Only the source of the name argument changes. Nothing about matching changes either. The patterns, the `{id:int}` constraint on the note route, the public routes and `Priority => 1` all stay as they are. The program's startup calls `new RouteProvider().RegisterRoutes(app)`, and that call keeps compiling and registers the same endpoints.

An example makes the gain concrete. Suppose code asks for a link to the note endpoint of order 42. Today it has to write `Url.RouteUrl("MelveVo.Zendesk.Agent.OrderNote", new { id = 42 })` and repeat the literal. With the constants it writes `Url.RouteUrl(RouteProvider.AgentOrderNoteRouteName, new { id = 42 })` and gets the same result, `AgentOrderPath` followed by `/42/note`. If someone mistypes the name in the first form, the call returns null at runtime. In the second form, a mistyped identifier does not compile. Likewise, a ping link built today from the literal `"MelveVo.Zendesk.Agent.Ping"` resolves to `ZendeskDefaults.AgentPingPath`. Through `RouteProvider.AgentPingRouteName` it resolves to the same path.

I am leaving some things alone on purpose. The public routes already use named defaults, so they need nothing. I am not adding HTTP method constraints or new routes, because that would change which requests match. That is a separate decision from making the names referenceable. I am also not renaming anything in `ZendeskDefaults` or touching the paths, which the agent-side integration probably relies on.

A test should pin down two things. First, after `RegisterRoutes` runs against a test `IEndpointRouteBuilder`, there should be exactly one endpoint whose route-name metadata equals each of the four constants, with the expected controller and action defaults. Second, each constant should still equal its old literal value, so that a later edit to a constant fails loudly and cannot silently break existing name lookups. A link-generation check for `AgentOrderNoteRouteName` with `id = 42` ending in `/42/note` would also confirm that the name is wired to the right pattern.

@@ -8,6 +8,22 @@
 /// <summary>To register the plugin routes.</summary>
 public class RouteProvider : BaseRouteProvider, IRouteProvider
 {
+	#region Constants
+
+	/// <summary>Route name of the Agent API ping endpoint</summary>
+	public const string AgentPingRouteName = "MelveVo.Zendesk.Agent.Ping";
+
+	/// <summary>Route name of the Agent API customer lookup endpoint</summary>
+	public const string AgentCustomerRouteName = "MelveVo.Zendesk.Agent.Customer";
+
+	/// <summary>Route name of the Agent API order lookup endpoint</summary>
+	public const string AgentOrderRouteName = "MelveVo.Zendesk.Agent.Order";
+
+	/// <summary>Route name of the Agent API order note endpoint</summary>
+	public const string AgentOrderNoteRouteName = "MelveVo.Zendesk.Agent.OrderNote";
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>Registers routes</summary>
@@ -58,25 +74,25 @@
 		#region Agent API
 
 		endpointRouteBuilder.MapControllerRoute(
-			"MelveVo.Zendesk.Agent.Ping",
+			AgentPingRouteName,
 			ZendeskDefaults.AgentPingPath,
 			new { controller = "ZendeskAgent", action = "Ping" }
 		);
 
 		endpointRouteBuilder.MapControllerRoute(
-			"MelveVo.Zendesk.Agent.Customer",
+			AgentCustomerRouteName,
 			ZendeskDefaults.AgentCustomerPath,
 			new { controller = "ZendeskAgent", action = "Customer" }
 		);
 
 		endpointRouteBuilder.MapControllerRoute(
-			"MelveVo.Zendesk.Agent.Order",
+			AgentOrderRouteName,
 			ZendeskDefaults.AgentOrderPath,
 			new { controller = "ZendeskAgent", action = "Order" }
 		);
 
 		endpointRouteBuilder.MapControllerRoute(
-			"MelveVo.Zendesk.Agent.OrderNote",
+			AgentOrderNoteRouteName,
 			ZendeskDefaults.AgentOrderPath + "/{id:int}/note",
 			new { controller = "ZendeskAgent", action = "OrderNote" }
 		);
